Pinch-zoom works only on a touch screen. In the editor or a desktop build there is no way to zoom at all. The scroll wheel does nothing, so checking the zoom behaviour means deploying to a device every time.

The mouse wheel should zoom the object around the cursor. It should respect the same 1 to 2 scale limits and the same panning bounds as a pinch, and it should leave touch input untouched.

The wheel zoom should be switchable and have its own step size in the Inspector. That way it can be turned off or tuned per object.

Today the zoom only changes inside checkForMultiTouch. That needs exactly two touches, both in the Moved phase. It moves the pivot to the world-space midpoint of the fingers, and it adds or subtracts scale_factor from the parent's localScale on each axis. A zoom-in is clamped to MAXSCALE and a zoom-out to MIN_SCALE. Nothing else in Update reads any input that a mouse can produce, apart from the button flag that gates one-finger panning, and panning needs a touch too. So with a mouse there is no path to any scale other than 1, and since panning only runs while zoomed, no panning either. The whole component is inert without a touch screen.

The natural desktop equivalent of a pinch is the scroll wheel, with the cursor playing the part of the fingers' midpoint. I will read Input.mouseScrollDelta.y. Each frame with a nonzero value becomes one step, in or out by its sign, and the pivot is Camera.main.ScreenToWorldPoint of Input.mousePosition. That mirrors the pinch path, which converts a screen-space Vector2 with z of 0 in the same way. Because the pivot still goes through scaleFromPosition, the child gets the same compensation and does not jump when the pivot moves.

The scaling rules themselves should not be copied a second time. The pinch branches repeat almost the same block twice, once per sign. I will fold them into one stepScale method that takes a signed step and a pivot, and the wheel will use the same method.

stepScale keeps the exact conditions that stand today. A positive step runs only while both axes are below MAXSCALE, then clamps each axis down to MAXSCALE. A negative step runs only while both axes are above MIN_SCALE, then clamps each axis up to MIN_SCALE. Both build the new scale with z of 1 and hand it to scaleFromPosition. The pinch path then calls it with scale_factor or scale_factor times -1 exactly where it added them before, so pinch behaviour does not change. stepScale returns whether it scaled anything, which the wheel path needs.

The wheel also needs its own step size. A wheel notch usually reports a delta of about 1 and happens once. A pinch fires every frame the fingers move. With scale_factor at 0.02, going from 1 to 2 would take 50 notches. So I add a serialized wheel_scale_factor defaulting to 0.1, which makes it ten notches. I also add a mouse_wheel_zoom bool defaulting to true so the feature can be switched off per object. Both follow the file's snake-case serialized field style.

The wheel handler returns early when the option is off or Input.touchCount is above 0. While any finger is down, touch owns the gesture, and on a touch device mouseScrollDelta stays zero anyway. A zero scroll value returns immediately too, so frames without wheel input do no work.

Then there is clamping. A pinch clamps the child's position to the panning bounds only when one of the two fingers ends or is cancelled. Those bounds are plus or minus ScreenSize times (scale - 1) per axis. A wheel has no lift moment, so the clamp has to happen right after a successful wheel step. Otherwise, zooming out by wheel could leave the object outside the now smaller bounds. Once scale reaches 1, panning is disabled, so the object would stay stranded there.

That clamp already exists twice, as four nearly identical if-blocks: once in the one-finger pan and once at the end of a pinch. A third copy would be worse. I will extract clampToPanLimits, which takes a position and returns it clamped, and use it in all three places. The existing comment with the worked example moves onto the helper so it stays attached to the code it describes. The pan still computes targetPos from the delta and assigns the clamped result. The pinch end still clamps base.transform.position after its reset check. Both keep their current results.

The order in Update also needs a decision. The wheel check goes right before checkForMultiTouch. Since it bails out whenever a touch exists, it cannot interfere with the double-tap reset, the pan or the pinch. Those all need at least one touch.

Two examples. Say ScreenSize.x is 5, scale is 1, and the child sits at world x 0. Today one wheel notch up does nothing. With the new code, stepScale(0.1, cursor) takes scale to 1.1, the pivot moves to the cursor with compensation, and the clamp allows x within plus or minus 0.5. Now say scale is 1.05 and the wheel turns down. The step of -0.1 gives 0.95, which is clamped to 1. The bounds then collapse to 0 on both axes, so the child lands at world x and y 0. That is the same place a pinch ending at scale 1 puts it today, since that path clamps with the same formula.

At scale 2, a further wheel-up step makes stepScale return false. Nothing moves and no clamp runs. The header comment, which lists what Update does, gets a clause for the wheel so it stays accurate.

A test should pin down the following. With the option on and no touches, a positive scroll raises localScale by wheel_scale_factor, capped at 2, and a negative scroll lowers it, floored at 1. With one touch active, or with the option off, scrolling leaves scale and position alone. After a wheel zoom-out, the child's position lies within plus or minus ScreenSize times (scale - 1). A two-finger pinch still changes scale by exactly scale_factor per moving frame, as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan and pinch-zoom this object by wrapping it in a new parent whose scale is the
  * zoom, kept between 1 and 2. Update pans with one finger while zoomed, resets on a double tap,
- * then calls checkForMultiTouch. That method grows or shrinks the parent by scale_factor per frame
+ * steps the zoom around the cursor when the mouse wheel turns and no finger is down, then calls
+ * checkForMultiTouch. That method grows or shrinks the parent by scale_factor per frame
  * around the midpoint of two moving fingers, and clamps or resets the position when a finger
  * lifts. scaleFromPosition moves the parent's pivot to the pinch point and compensates the child
  * so it doesn't jump.
@@ -21,6 +22,12 @@
 
     // Scale step per frame of pinching.
     [SerializeField] private float scale_factor = 0.02f;
+
+    // Lets the mouse scroll wheel zoom around the cursor, for the editor and desktop builds.
+    [SerializeField] private bool mouse_wheel_zoom = true;
+
+    // Scale step per notch of the scroll wheel.
+    [SerializeField] private float wheel_scale_factor = 0.1f;
 
     private GameObject parentObject;
     private Vector3 ScreenSize;
@@ -66,25 +73,7 @@
                 // A 20-pixel drag moves the object 2 world units.
                 Vector3 panDelta = Input.GetTouch(0).deltaPosition * 0.1f;
                 Vector3 targetPos = base.transform.position + panDelta;
-                // Each axis is clamped to plus or minus ScreenSize times (scale - 1); with
-                // ScreenSize.x 5 and scale 1.4, x stays between -2 and 2.
-                if (targetPos.x > this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f))
-                {
-                    targetPos.x = this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f);
-                }
-                if (targetPos.x < this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f) * -1f)
-                {
-                    targetPos.x = this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f) * -1f;
-                }
-                if (targetPos.y > this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f))
-                {
-                    targetPos.y = this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f);
-                }
-                if (targetPos.y < this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f) * -1f)
-                {
-                    targetPos.y = this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f) * -1f;
-                }
-                base.transform.position = targetPos;
+                base.transform.position = this.clampToPanLimits(targetPos);
             }
         }
         if (Input.touchCount == 1)
@@ -98,6 +87,7 @@
                 base.transform.position = this.originalPos;
             }
         }
+        checkForMouseWheel();
         checkForMultiTouch();
     }
 
@@ -123,23 +113,11 @@
                     // going from 1 to 2 takes 50 frames, with the result clamped to the limits.
                     if (distChange > 0f)
                     {
-                        if (this.parentObject.transform.localScale.x < MAXSCALE && parentObject.transform.localScale.y < MAXSCALE)
-                        {
-                            Vector3 newScale = new Vector3(this.parentObject.transform.localScale.x + this.scale_factor, this.parentObject.transform.localScale.y + this.scale_factor, 1f);
-                            newScale.x = ((newScale.x > MAXSCALE) ? MAXSCALE : newScale.x);
-                            newScale.y = ((newScale.y > MAXSCALE) ? MAXSCALE : newScale.y);
-                            this.scaleFromPosition(newScale, this.midPoint);
-                        }
+                        this.stepScale(this.scale_factor, this.midPoint);
                     }
                     else if (distChange < 0f)
                     {
-                        if (this.parentObject.transform.localScale.x > MIN_SCALE && this.parentObject.transform.localScale.y > MIN_SCALE)
-                        {
-                            Vector3 newScale = new Vector3(this.parentObject.transform.localScale.x + this.scale_factor * -1f, this.parentObject.transform.localScale.y + this.scale_factor * -1f, 1f);
-                            newScale.x = ((newScale.x < MIN_SCALE) ? MIN_SCALE : newScale.x);
-                            newScale.y = ((newScale.y < MIN_SCALE) ? MIN_SCALE : newScale.y);
-                            this.scaleFromPosition(newScale, this.midPoint);
-                        }
+                        this.stepScale(this.scale_factor * -1f, this.midPoint);
                     }
                     return;
                 }
@@ -156,24 +134,7 @@
                 base.transform.position = this.originalPos;
                 return;
             }
-            Vector3 position = base.transform.position;
-            if (position.x > this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f))
-            {
-                position.x = this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f);
-            }
-            if (position.x < this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f) * -1f)
-            {
-                position.x = this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f) * -1f;
-            }
-            if (position.y > this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f))
-            {
-                position.y = this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f);
-            }
-            if (position.y < this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f) * -1f)
-            {
-                position.y = this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f) * -1f;
-            }
-            base.transform.position = position;
+            base.transform.position = this.clampToPanLimits(base.transform.position);
         }
     }
     /// <summary>
@@ -203,4 +164,81 @@
         parentObject.transform.localScale = scale;
         prevPos = fromPos;
     }
+
+    private void checkForMouseWheel()
+    {
+        // Touches take priority; the wheel only zooms when no finger is down.
+        if (!this.mouse_wheel_zoom || Input.touchCount > 0)
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f)
+        {
+            return;
+        }
+        // The cursor, converted to world space, becomes the zoom pivot, as the fingers' midpoint
+        // does for a pinch.
+        Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float step = (scroll > 0f) ? this.wheel_scale_factor : this.wheel_scale_factor * -1f;
+        if (this.stepScale(step, cursor))
+        {
+            // There is no finger lift to wait for, so the position goes back inside the panning
+            // limits straight away.
+            base.transform.position = this.clampToPanLimits(base.transform.position);
+        }
+    }
+
+    // Adds step to both scale axes around pivot, clamped to the limits; returns false when the
+    // scale is already at the limit in that direction.
+    private bool stepScale(float step, Vector3 pivot)
+    {
+        Vector3 scale = this.parentObject.transform.localScale;
+        if (step > 0f)
+        {
+            if (scale.x < MAXSCALE && scale.y < MAXSCALE)
+            {
+                Vector3 newScale = new Vector3(scale.x + step, scale.y + step, 1f);
+                newScale.x = ((newScale.x > MAXSCALE) ? MAXSCALE : newScale.x);
+                newScale.y = ((newScale.y > MAXSCALE) ? MAXSCALE : newScale.y);
+                this.scaleFromPosition(newScale, pivot);
+                return true;
+            }
+        }
+        else if (step < 0f)
+        {
+            if (scale.x > MIN_SCALE && scale.y > MIN_SCALE)
+            {
+                Vector3 newScale = new Vector3(scale.x + step, scale.y + step, 1f);
+                newScale.x = ((newScale.x < MIN_SCALE) ? MIN_SCALE : newScale.x);
+                newScale.y = ((newScale.y < MIN_SCALE) ? MIN_SCALE : newScale.y);
+                this.scaleFromPosition(newScale, pivot);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Each axis is clamped to plus or minus ScreenSize times (scale - 1); with
+    // ScreenSize.x 5 and scale 1.4, x stays between -2 and 2.
+    private Vector3 clampToPanLimits(Vector3 targetPos)
+    {
+        if (targetPos.x > this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f))
+        {
+            targetPos.x = this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f);
+        }
+        if (targetPos.x < this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f) * -1f)
+        {
+            targetPos.x = this.ScreenSize.x * (this.parentObject.transform.localScale.x - 1f) * -1f;
+        }
+        if (targetPos.y > this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f))
+        {
+            targetPos.y = this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f);
+        }
+        if (targetPos.y < this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f) * -1f)
+        {
+            targetPos.y = this.ScreenSize.y * (this.parentObject.transform.localScale.y - 1f) * -1f;
+        }
+        return targetPos;
+    }
 }
